A single bad entry in the account list stops payment-gateway messages for every account. If an account id is repeated, or one connection cannot be built, setup stops there and the accounts already prepared are never started, nor can they be added again later. Each account should stand alone at startup, with repeats tolerated and failures logged per account. Adding an account already present should not build an unused connection.

The loop in IniciaSockets calls _sockets.Add for each id with nothing around it, so the first id that throws ends the whole loop. The summary on the method says as much: a duplicate makes Dictionary.Add throw and the constructor logs it. ConnectSockets, which wires and starts the connections, is the step that comes afterwards, so it is most likely never reached. The result is one log entry and no live account at all. The class is registered as a singleton, so that state lasts as long as the application does.

Take the ids "a", "b", "a", "c". Today "a" and "b" are built, the second "a" raises an ArgumentException, and "c" is never considered. "a" and "b" now sit in _sockets without handlers and without having been started. Calling AddSocket("a") does not repair this: it builds another connection, TryAdd returns false because the key is there, and ConfigureHandler is skipped. Only "c" could still be added. With the new loop "a" and "b" are built, the repeated "a" is noted and passed over, "c" is built, and the method returns normally so that all three can be started.

I could remove duplicates from the list before the loop, but that covers only one way for an entry to fail. A null id, or a CreateConnection call that throws for one account, would still take the others down. Handling the failure inside the loop covers all of these, and an account that fails is left out of _sockets, so AddSocket can still bring it in later. I keep an explicit ContainsKey check for the repeat, since it is harmless and should not be reported as an exception. It is logged as information, because dropping it silently would hide an oddity in the account data that shows up as an error today. The check sits inside the try because ContainsKey itself throws on a null key.

AddSocket has the same blind spot about repeated ids. Its argument CreateConnection(AccountId) is evaluated before TryAdd can refuse the key, so a known id costs a connection that nobody starts or disposes. Checking for the key first avoids that. I keep TryAdd afterwards, so the rest of the method reads as before, and a CreateConnection failure for a new id still reaches the caller. For an id already present, such a failure can no longer occur, because nothing is built.

The visible difference in the logs is that a failure now names its account, and if the cause is common to all accounts there is one entry per account where there used to be a single one. A test should pin down that a list with a repeated id yields one connection per distinct id, that a null entry in the middle leaves the later ids connected, and that AddSocket on a known id leaves the existing connection in place.

@@ -77,9 +77,11 @@
 
         public void AddSocket(string AccountId)
         {
+            // An id already present keeps its connection; no second one is built for it.
+            if (_sockets.ContainsKey(AccountId))
+                return;
+
             // Not wrapped in a try, so a failure from CreateConnection reaches the caller.
-            // CreateConnection runs before TryAdd, so an id already present gets a throwaway
-            // connection that is never started.
             if (_sockets.TryAdd(AccountId, CreateConnection(AccountId)))
                 ConfigureHandler(_sockets[AccountId]);
 
@@ -331,8 +333,9 @@
         }
 
         /// <summary>
-        /// Builds every connection before any is configured. A duplicate account id makes
-        /// Dictionary.Add throw, which the constructor logs.
+        /// Builds every connection before any is configured. A duplicate account id is skipped, and
+        /// an account whose connection cannot be built is logged and left out of _sockets, so
+        /// neither keeps the remaining accounts from being connected.
         /// </summary>
         private void IniciaSockets()
         {
@@ -347,8 +350,24 @@
             for (int i = 0; i < _guids.Count; i++)
             {
                 string key = _guids[i];
-                // Connections are only built here; ConnectSockets wires and starts them.
-                _sockets.Add(key, CreateConnection(key));
+
+                try
+                {
+                    // A repeated id keeps the connection already built for it.
+                    if (_sockets.ContainsKey(key))
+                    {
+                        GravaLogNotificacaoAsync("Conta [" + key + "] repetida na lista de conexões via WebSocket.", EnumListaSeveridades.Informacao);
+                        continue;
+                    }
+
+                    // Connections are only built here; ConnectSockets wires and starts them.
+                    _sockets.Add(key, CreateConnection(key));
+                }
+                catch (Exception e)
+                {
+                    // Only this account is left out; AddSocket can still add it later.
+                    GravaLogErroAsync("Erro ao criar conexão via WebSocket para a conta [" + key + "].", e);
+                }
             }
         }
 
